The DbSql tests are weak on the error paths they exist to cover. When an assertion fails, xUnit reports only that a condition was false, with no sign of which Update call failed or which generated code broke which rule. If a failed query returns no message, the test dies with a NullReferenceException. Nothing checks that a failed query or a lookup on an unknown table leaves the connection usable, and only a missing table is tried, not malformed SQL. Failures should explain themselves, and the error-reporting contract should be pinned more tightly.

The FillResult test sends a SELECT against a table that does not exist and checks two things: that Sucesso is false, and that the lower-cased Mensagem contains the table name. The second check calls ToLower on Mensagem directly. If DbSql ever reports a failure with a null message, that call throws. The test then fails with a NullReferenceException rather than an assertion that says the message is missing. That is exactly the error-reporting defect the test is meant to catch, so it should be caught by name. I want an explicit check that the message is neither null nor empty, placed before the Contains.

The same test stops as soon as the failure is reported. The point of FillResult reporting instead of throwing is that the caller can carry on. If a failed query left the connection in a broken state, the caller would be no better off. So after the failure I run SELECT 1 through ExecuteScalar on the same DbSql and require it to give 1. I wrap the result in Convert.ToInt32 because the server may return a long for a literal, and Convert is already used in this file. If ExecuteScalar hides its own error and returns null, Convert gives 0 and the assertion shows 0 against 1, which is still a clear failure.

Only one kind of failure is tried today: a missing table. A statement the server cannot parse goes down a different error path on the server. That is worth its own fact. I add a second FillResult test with a misspelled keyword, "SELEC * FROM Tabela_Pgto". It expects the same contract: Sucesso false, a non-empty message, and a connection that still answers SELECT 1. I do not assert the wording of the syntax message, because it can vary with the server's language. The missing-table test gets away with a text check only because it looks for its own identifier.

In the Update test, every Assert.True and Assert.False has no user message. If the first Update returns false, the output is just "Assert.True() Failure", and the reader cannot tell the insert from the later update. The same goes for the combined check codigo >= 1000000 && codigo != 1000038. If it fails, the report does not say what code came back or which half was broken. I split it into two assertions, each with a message. The range check puts the code into its message. For example, a generated code of 42 passes neither form today. Today's report says only that the condition was false. The new one says "Codigo gerado abaixo de 1000000: 42". A code of 1000038 now fails the second assertion with its own message, where today it fails the same anonymous check. Splitting drops nothing: both conditions are still required.

The second Update and the Update after the DELETE also get messages that carry codigo, so the failing step and the row are named. The Assert.Equal and Assert.Null checks already report expected and actual values, and xUnit's Assert.Null has no message overload, so I leave them alone. The finally block stays as it is. Its cleanup condition is unaffected, because codigo is still assigned at the same point.

The CampoExiste test gets the same treatment. Its three checks read alike, and a failure in any of them would otherwise be told apart only by line number, so each gets a message describing the case it covers. Its comment says an unknown table gives false rather than an error. If the lookup failed on the server underneath, that could still hurt the connection, so I finish with the same SELECT 1 check.

I considered catching exceptions around the cleanup DELETE in the finally block, so that a cleanup failure cannot hide the original assertion. But I cannot tell from here whether ExecuteNonQuery throws at all, and swallowing its errors could leave rows behind unnoticed. So I keep that block untouched.

Messages are in Portuguese, to match the test names and the data the tests write. Comments stay in English like the rest of the file. No existing check is loosened, and every check that passes today still passes with the same inputs.

@@ -23,8 +23,29 @@
                 // than throw. The message is compared in lower case, so the table name matches
                 // however the server cases it.
                 var result = db.FillResult("SELECT * FROM TabelaQueNaoExiste", null);
-                Assert.False(result.Sucesso);
+                Assert.False(result.Sucesso, "FillResult devia falhar para uma tabela inexistente");
+                // A null message would otherwise fail below as a NullReferenceException instead of
+                // saying that the error came back without text.
+                Assert.False(string.IsNullOrEmpty(result.Mensagem), "FillResult falhou sem mensagem de erro");
                 Assert.Contains("tabelaquenaoexiste", result.Mensagem.ToLower());
+
+                // The failure must not leave the connection unusable for the next query.
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT 1")));
+            }
+        }
+
+        [Fact]
+        public void FillResult_ErroDeSintaxeDevolveAMensagem()
+        {
+            using (var db = new DbSql(Ambiente.Config()))
+            {
+                // SQL the server cannot parse is reported like a missing table: no exception,
+                // Sucesso false and the server's message. The wording depends on the server's
+                // language, so only its presence is checked.
+                var result = db.FillResult("SELEC * FROM Tabela_Pgto", null);
+                Assert.False(result.Sucesso, "FillResult devia falhar para SQL inválido");
+                Assert.False(string.IsNullOrEmpty(result.Mensagem), "FillResult falhou sem mensagem de erro");
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT 1")));
             }
         }
 
@@ -52,21 +73,23 @@
                 int codigo = 0;
                 try
                 {
-                    Assert.True(db.Update(row, false));
+                    Assert.True(db.Update(row, false), "O primeiro Update não inseriu a linha");
                     codigo = Convert.ToInt32(row["Codigo"].Value);
-                    Assert.True(codigo >= 1000000 && codigo != 1000038);
+                    // Checked apart, so a failure names the code that came back and the rule it broke.
+                    Assert.True(codigo >= 1000000, "Codigo gerado abaixo de 1000000: " + codigo);
+                    Assert.True(codigo != 1000038, "Codigo gerado repetiu 1000038");
                     Assert.Equal("Teste DbSql", db.ExecuteScalar("SELECT Descricao FROM Tabela_Pgto WHERE Codigo = " + codigo));
 
                     row["Descricao"].Value = "Teste DbSql alterado";
                     // With the code now set, the same row is updated in place rather than inserted
                     // again.
-                    Assert.True(db.Update(row, false));
+                    Assert.True(db.Update(row, false), "O segundo Update não alterou a linha " + codigo);
                     Assert.Equal("Teste DbSql alterado", db.ExecuteScalar("SELECT Descricao FROM Tabela_Pgto WHERE Codigo = " + codigo));
 
                     db.ExecuteNonQuery("DELETE FROM Tabela_Pgto WHERE Codigo = " + codigo);
                     // Once the row is deleted, Update reports false and does not put the row back,
                     // as the null read shows.
-                    Assert.False(db.Update(row, false));
+                    Assert.False(db.Update(row, false), "Update devia falhar para a linha apagada " + codigo);
                     Assert.Null(db.ExecuteScalar("SELECT Descricao FROM Tabela_Pgto WHERE Codigo = " + codigo));
                 }
                 finally
@@ -85,9 +108,12 @@
             {
                 // Lowercase descricao still matches, and an unknown table gives false rather than
                 // an error.
-                Assert.True(db.CampoExiste("Tabela_Pgto", "descricao"));
-                Assert.False(db.CampoExiste("Tabela_Pgto", "Inexistente"));
-                Assert.False(db.CampoExiste("TabelaQueNaoExiste", "Codigo"));
+                Assert.True(db.CampoExiste("Tabela_Pgto", "descricao"), "CampoExiste não achou Tabela_Pgto.descricao");
+                Assert.False(db.CampoExiste("Tabela_Pgto", "Inexistente"), "CampoExiste achou uma coluna inexistente");
+                Assert.False(db.CampoExiste("TabelaQueNaoExiste", "Codigo"), "CampoExiste achou coluna numa tabela inexistente");
+
+                // The lookup on the unknown table must not leave the connection unusable.
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT 1")));
             }
         }
     }
